Searching a person's documents for those that are not the default misses any row whose lPredefinito column is NULL, because such a row matches neither the true nor the false filter. A false filter should also return those rows. The true filter and the unfiltered search should stay as they are.

AddWhereClauselPredefinito turns the nullable bool into a bit comparison: true gives lPredefinito = 1 and false gives lPredefinito = 0. In SQL, comparing NULL with either literal yields unknown, so a row whose flag was never set drops out of both searches. It only appears when the key is left empty and no fragment is added. Someone asking for the non-default documents reasonably expects the two filters to split the rows between them, and today they do not. Whether the column really accepts NULL still has to be checked against the table. If it does not, the wider condition returns the same rows as before.

I treat NULL as not default, because a document counts as default only when something has marked it so. Only the false branch needs to change. For false, the present code adds lPredefinito = 0, and the new code adds (lPredefinito = 0 OR lPredefinito IS NULL). For true, both add exactly lPredefinito = 1. An empty value still adds nothing, since the HasValue check stays around both branches.

The parentheses matter. The fragment goes into a shared list whose entries are probably joined with AND, and a bare OR would then let rows with a NULL flag escape the other conditions, including the one on the person. Adding two separate entries would be wrong for the same reason, as they would contradict each other. Wrapping the column in ISNULL would also work, but it puts a function around the column, which can get in the way of an index, so I prefer the plain OR. The opening comment describes every fragment as an equality, which stops being true, so it has to mention this exception.

A test should pin the exact fragment for true, false and empty, and check that each call adds at most one entry. A query test with rows holding 1, 0 and NULL for one person, plus a NULL row for another person, should return the 0 and NULL rows of the first person only when filtering on false.

@@ -2,8 +2,9 @@
  * Abstract data-access base for the DocumentoPersona component, tied by its attributes to the
  * COM_Documenti table with a single find mode (0) and five filter keys. When the BaseDalDbCmp
  * engine supplies a key, it passes the key's index to AddWhereClause. That method casts the value
- * to the key's type and hands it to a helper, which appends one SQL equality fragment to the
- * shared clause list, or nothing when the value is missing. The Db property builds its info object
+ * to the key's type and hands it to a helper, which appends one SQL fragment to the shared clause
+ * list, or nothing when the value is missing. The fragment is a plain equality, except that a
+ * false lPredefinito also matches a NULL column. The Db property builds its info object
  * on first use and keeps it. Every manual-query hook throws ArgumentOutOfRangeException for any
  * input.
  */
@@ -207,9 +208,16 @@
 		{
 			if (klPredefinito.HasValue == true)
 			{
-				// The bool becomes a bit literal: true gives lPredefinito = 1, false gives
-				// lPredefinito = 0.
-				cls.Add("lPredefinito = " + (klPredefinito.Value ? "1" : "0"));
+				if (klPredefinito.Value)
+				{
+					cls.Add("lPredefinito = 1");
+				}
+				else
+				{
+					// A flag that was never set counts as not default. The parentheses keep the OR
+					// inside this one fragment when it is combined with the other clauses.
+					cls.Add("(lPredefinito = 0 OR lPredefinito IS NULL)");
+				}
 			}
 		}
 
